On the saved cards screen the only way to delete a card is the small delete button inside its row. People expect to swipe a list row away, and here a sideways swipe does nothing. Let the user swipe a card's row to either side to delete it, with the row fading as it moves. A swipe must ask the same confirmation question as the button and never delete by itself. The row must come back whatever the answer, and a card already being removed must not be swipeable. The delete button keeps working as it does now.

Today each row has exactly one route to deletion. The row's bindings connect the `Click` event of `deleteButton` to `ViewModel.DeleteCardClick(card)`, and the list itself is only given its layout manager and its adapter. Nothing listens for horizontal movement, so dragging a row sideways has no effect. I want to add the gesture without creating a second deletion path that could drift away from the first.

The part worth reusing is what happens after the button. `AskDeleteCard` is documented as the handler of `DeleteCardAskCommand`, and only its positive button calls `DeleteCardApprove`. `DeleteCardClick` is probably what triggers that command. If a completed swipe calls `DeleteCardClick` with the same card, it gets the same dialog, the same texts and the same approval step. Calling `DeleteCardApprove` straight from the gesture would be shorter, but an accidental swipe would then remove a bank card with no question asked.

For the gesture itself I use `ItemTouchHelper` with a `SimpleCallback`. Both come with the RecyclerView library that the screen is already built on. A hand-written touch listener would have to solve the conflict with vertical scrolling, the fling threshold and the spring-back, and the helper already does all of that. The callback passes 0 for the drag directions, so rows cannot be reordered, and left plus right for the swipe directions, which matches "either side" in any layout direction.

The awkward point is getting from a swiped row to its card. The helper hands over a `RecyclerView.ViewHolder`, while the view model wants a `CardItemViewModel`. One option is to index `ViewModel.Cards` by the adapter position. That leans on the collection's type and on positions still agreeing with the data at that instant. `BindCard` already receives the holder and the card together, so recording that pair in a dictionary is the more direct answer: the swipe acts on the very card the row's bindings were made for.

The dictionary entry needs the same lifetime as the row's bindings. `BindCard` gets a `CompositeDisposable` for the row, so I add a disposable there that removes the entry. The adapter is probably disposing that composite before it binds the holder again; in that order the old entry goes first and the new card is written afterwards. The comment after `SetAdapter` says the rows' bindings are disposed when the view is destroyed, so the entries should go at that point too and not hold on to dead holders.

A row swiped out by the helper stays translated off the screen until something rebinds or detaches it. That suits lists where the item vanishes at once, but here the user still has to answer a question. Waiting for the negative button to restore the row would miss other ways of closing the dialog, such as the back key or a tap outside. So I restore the row as soon as the swipe completes, by calling `NotifyItemChanged` for its position, and only then ask. Whatever the answer is, the row is already back.

Restoring first also fits the way removal is displayed. The bindings show `removingLayout` while `card.IsRemoving` is true. If the row stayed off screen, the user would see an empty gap with no progress, and a failed deletion would leave that gap behind. With the row back in place, an approved deletion looks just as it does when it starts from the button.

A card that is already being removed should not start another question. `CanSwipeCard` therefore returns false when `card.IsRemoving` is true, and `GetSwipeDirs` then returns 0, so the helper does not let the row move at all. A holder with no recorded card is refused as well, which is the cautious choice for a row that is not currently bound. For every other row the base implementation answers with the directions given to the constructor.

While the row moves I fade it, so the gesture reads as taking something away and not as plain scrolling. I considered painting a coloured strip with a label behind the row, but that would need a new colour and a new translated text. The opacity is one minus the travelled share of the row's width, held at zero or above. `ClearView` sets it back to 1, which matters because holders are recycled and a half-transparent view must not turn up later as somebody else's row.

Take a row 1080 pixels wide whose card is not being removed. Under the present lines, dragging it 270 pixels to the left does nothing. Under the new ones `dX` is -270, the opacity is 1 - 270/1080, that is 0.75, and the row follows the finger. If the finger lifts there with no fling, the helper springs the row back and no question appears. If the swipe goes through, `dX` reaches -1080, the opacity reaches 0, the row is restored and `DeleteCardClick` runs once with that card.

The lower bound is needed for rows with side margins. If the list is 1080 wide and the row only 1000, the helper carries the row out by the width of the list, and the unbounded value would be 1 - 1.08, which is negative. `Math.Max` keeps it at 0. As a second example, take the same swipe on a card whose `IsRemoving` is true: `GetSwipeDirs` returns 0, the row stays still and nothing is asked.

Nothing changes for the code that opens this screen. The profile screen adds `UserCardsFragment` by type with a request code, and a UI test waits for a screen of that name; the class name and its constructor both stay as they are. The delete button keeps its binding, which also matters for people who cannot perform a swipe. The header comment and the class summary mention only the older way of deleting or speak of it in general, so both should now name the gesture.

A UI test should pin down the behaviour that is easiest to break. Swiping a row to the left and another to the right should each bring up the confirmation, and declining it should leave the same cards listed with every row fully visible. Accepting should remove only the swiped card, including after the list has been scrolled enough to recycle rows, since that exercises the pairing of holder and card. A last case should try to swipe a row while its removing overlay is up and find that no dialog opens.

@@ -4,10 +4,13 @@
  * with the view holders when the view is destroyed. A visibility switch shows the list, the
  * loader, the empty message or the error according to State. Adding and deleting cards run through
  * view model commands: one opens UserCardsAddFragment, and the other asks for confirmation in a
- * dialog before the view model deletes the card.
+ * dialog before the view model deletes the card. Deleting starts from the button in the card's row
+ * or from swiping the row to either side; both lead to the same question.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,11 +27,15 @@
 namespace Lanmerio.Android.Profile
 {
     /// <summary>
-    /// The user's saved bank cards: each with its masked number and a delete button (asked
-    /// first), and the button that adds a card on the bank's page.
+    /// The user's saved bank cards: each with its masked number and a delete button, and the
+    /// button that adds a card on the bank's page. Swiping a card's row deletes it too; either
+    /// way the user is asked first.
     /// </summary>
     internal class UserCardsFragment : BaseToolbarFragment<UserCardsViewModel>
     {
+        // The card each bound row shows, so that a swipe on a row can find its card.
+        private readonly Dictionary<RecyclerView.ViewHolder, CardItemViewModel> _boundCards = new();
+
         public UserCardsFragment(Func<AndroidX.Fragment.App.Fragment, UserCardsViewModel> newViewModel) : base(newViewModel)
         {
         }
@@ -62,6 +69,10 @@
                 BindViewHolderDelegate = BindCard
             };
             cardsRecyclerView.SetAdapter(adapter);
+            var swipeCallback = new SwipeToDeleteCallback(
+                CanSwipeCard,
+                viewHolder => OnCardSwiped(adapter, cardsRecyclerView.GetChildAdapterPosition(viewHolder.ItemView), viewHolder));
+            new ItemTouchHelper(swipeCallback).AttachToRecyclerView(cardsRecyclerView);
             // Disposes the rows' bindings when the view is destroyed, so card items no longer
             // update views that are gone.
             adapter.DisposeViewHolders().AutoDisposeOnDestroy(ViewLifecycleOwner);
@@ -109,6 +120,9 @@
 
             // This title is set once per bind; the other texts follow the card through bindings.
             removingTitle.Text = card.DeleteViewTitle;
+            // The entry lives as long as the row's bindings.
+            _boundCards[viewHolder] = card;
+            disposable.Add(Disposable.Create(() => _boundCards.Remove(viewHolder)));
             new EBinding
             {
                 () => pan.Text == card.Pan,
@@ -116,6 +130,25 @@
                 () => removingLayout.Visibility == card.IsRemoving.ToVisibility(),
                 { deleteButton, nameof(deleteButton.Click), () => ViewModel.DeleteCardClick(card) },
             }.AddTo(disposable);
+        }
+
+        /// <summary>
+        /// A row can be swiped unless its card is already being removed.
+        /// </summary>
+        private bool CanSwipeCard(RecyclerView.ViewHolder viewHolder) =>
+            _boundCards.TryGetValue(viewHolder, out var card) && !card.IsRemoving;
+
+        /// <summary>
+        /// Called when a row has been swiped out. The row is put back at once, because the card
+        /// stays until the user confirms; then the same question is asked as for the delete button.
+        /// </summary>
+        private void OnCardSwiped(RecyclerView.Adapter adapter, int position, RecyclerView.ViewHolder viewHolder)
+        {
+            adapter.NotifyItemChanged(position);
+            if (_boundCards.TryGetValue(viewHolder, out var card))
+            {
+                ViewModel.DeleteCardClick(card);
+            }
         }
 
         /// <summary>
@@ -132,5 +165,43 @@
                 .Create()
                 .Show();
         }
+
+        /// <summary>
+        /// Lets rows be swiped to either side, fading them on the way, and reports a finished swipe.
+        /// </summary>
+        private sealed class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Func<RecyclerView.ViewHolder, bool> _canSwipe;
+            private readonly Action<RecyclerView.ViewHolder> _onSwiped;
+
+            public SwipeToDeleteCallback(Func<RecyclerView.ViewHolder, bool> canSwipe, Action<RecyclerView.ViewHolder> onSwiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                _canSwipe = canSwipe;
+                _onSwiped = onSwiped;
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) =>
+                _canSwipe(viewHolder) ? base.GetSwipeDirs(recyclerView, viewHolder) : 0;
+
+            // Rows are never dragged to another place.
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target) => false;
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction) => _onSwiped(viewHolder);
+
+            public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+                float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+                viewHolder.ItemView.Alpha = Math.Max(0f, 1f - Math.Abs(dX) / viewHolder.ItemView.Width);
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+                // The view is reused for other cards, so it must not stay faded.
+                viewHolder.ItemView.Alpha = 1f;
+            }
+        }
     }
 }
